DestroyAfterMultipleCollisions treats every entry that passes the filter as a separate hit. One object that rattles against the target, or enters it several times in quick succession, can therefore use up the whole count almost at once, and the target is destroyed by what a player sees as a single hit.

Let whoever adds the component optionally give a wait in seconds, during which an object that has just been counted is not counted again. The wait applies to each object separately, so hits from others still count. Callers that give no wait must see no change.

HandleCollisionEnter has two reasons to ignore an entry today: the count has already run out, or the filter says no. Anything else lowers numCollisionsRemaining and raises numCollisionsSoFar. Nothing there remembers which object was counted or when, so an object that bounces off and comes straight back is worth as much as a fresh one. That is the cause of the problem: the count is meant to measure hits, but it measures entries, and one hit can produce several entries.

Take a count of 3 and one object that enters at 10.0, 10.02 and 10.04 seconds, with a null filter. Under the present lines numCollisionsRemaining goes 3, 2, 1, 0 within four hundredths of a second, and by the comment on AddTo the object is then destroyed at the frame's end. With a wait of 0.5 the first entry takes the count to 2 and records 10.5 as the time from which that object may count again. The entries at 10.02 and 10.04 are ignored, and the count stays at 2. An entry at 10.5 or later takes it to 1.

The wait has to belong to each object. A single wait for the whole component would be shorter to write, but it would swallow real hits: if a second object enters at 10.02 in the same example, that is a different hit and should bring the count from 2 to 1. So I keep a table from the colliding object to the time at which it may count again, and only that object's own entry is consulted.

HandleCollisionExit is an empty override, which suggests another design: count an object once and ignore it until it leaves. I decide against that for two reasons. A rattling object does leave between bounces, so each bounce would still count. Unity also does not reliably send an exit when the other object is destroyed or deactivated during contact, so an object that is switched off and reused could stay ignored for good. A wait based on time ends by itself, and the exit handler can remain empty.

A caller could also build this into shouldCount, but then every caller would need its own table, and a filter that is meant to answer a question would have to change state as it answers. The component is the one that knows a collision was really counted, so the wait belongs here. I run the filter before checking the wait, which keeps the filter's calls as they are, and only a counted collision starts a wait. An ignored entry does not prolong it either; otherwise an object that keeps rattling would never count a second time.

The wait comes in as a last, optional parameter of AddTo with a default of 0, next to the callbacks that already default to null. Calls written against the present signature still compile. With 0 the new check is false before it touches the table, and nothing is ever stored, so each entry is counted exactly as now. The guard on the check also matters because a dictionary throws on a null key, and a caller who gives no wait should not be exposed to that. A negative value behaves like 0.

The table must not grow for as long as the target lives, since many short-lived objects may strike it. Before storing a new time I drop every entry whose time has passed. The expired keys go into a reused list first, because removing from a dictionary while enumerating it is not safe across the runtimes Unity has used. A destroyed object's key can still be removed, as its identity and hash stay stable, so nothing special is needed for it. The table then holds only objects counted within the last wait, which should be a handful.

I record the time right beside the two counters, ahead of the callbacks, so that the state is complete if a callback leads to another entry. Time.time follows the game's clock, so the wait stands still when the game is paused, as the physics does. Elsewhere in the program numCollisionsRemaining is shown as text and numCollisionsSoFar is compared with 0. Both keep their meaning, because an object's first passing entry is never held back by the wait. The comment on AddTo says that a null filter counts everything, which stops being true once a wait is given, so that wording has to change too.

Tests should pin down that the same object entering twice inside the wait lowers the count once, that it counts again when the time is reached exactly, and that a second object counts during the first one's wait. They should also check that an entry the filter rejects starts no wait, that an ignored entry leaves the recorded time alone and runs no counting callback, and that without a wait three quick entries still take a count of 3 to 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using core;
 using UnityEngine;
 
@@ -22,15 +23,24 @@
         private Callbacks.VGO onCounted;
         private Callbacks.VGO onFirstCounted;
         private bool hasCountedAny;
+        private float secondsBeforeRecount;
+
+        // For each object counted lately, the game time from which it may be counted again.
+        private readonly Dictionary<GameObject, float> recountTimes = new Dictionary<GameObject, float>();
+        private readonly List<GameObject> expiredWaits = new List<GameObject>();
 
         /// <summary>
-        /// Each callback gets the colliding object and may be null; a null filter counts
+        /// Each callback gets the colliding object and may be null; a null filter passes
         /// everything. For every counted collision onCounted runs (after onFirstCounted on the
         /// first); on the one that brings the count to 0, onDestroyed runs next and the object (or,
         /// with shouldDestroyOnlyThisComponent, this component) is destroyed at the frame's end.
+        /// With secondsBeforeRecount above 0, an object that was counted is not counted again until
+        /// that much game time has passed; other objects still count meanwhile. An ignored collision
+        /// does not prolong the wait.
         /// </summary>
         public static DestroyAfterMultipleCollisions AddTo(GameObject target, int numCollisions, bool shouldDestroyOnlyThisComponent,
-            Callbacks.BGO shouldCount, Callbacks.VGO onDestroyed, Callbacks.VGO onCounted = null, Callbacks.VGO onFirstCounted = null)
+            Callbacks.BGO shouldCount, Callbacks.VGO onDestroyed, Callbacks.VGO onCounted = null, Callbacks.VGO onFirstCounted = null,
+            float secondsBeforeRecount = 0f)
         {
             DestroyAfterMultipleCollisions destroyer = target.AddComponent<DestroyAfterMultipleCollisions>();
             destroyer.numCollisionsRemaining = numCollisions;
@@ -39,18 +49,20 @@
             destroyer.onDestroyed = onDestroyed;
             destroyer.onCounted = onCounted;
             destroyer.onFirstCounted = onFirstCounted;
+            destroyer.secondsBeforeRecount = secondsBeforeRecount;
             return destroyer;
         }
 
         protected override void HandleCollisionEnter(GameObject other)
         {
-            if (numCollisionsRemaining <= 0 || (shouldCount != null && !shouldCount(other)))
+            if (numCollisionsRemaining <= 0 || (shouldCount != null && !shouldCount(other)) || IsWaitingForRecount(other))
             {
                 return;
             }
 
             numCollisionsRemaining--;
             numCollisionsSoFar++;
+            StartRecountWait(other);
             if (!hasCountedAny)
             {
                 hasCountedAny = true;
@@ -81,6 +93,42 @@
             }
         }
 
+        private bool IsWaitingForRecount(GameObject other)
+        {
+            float recountTime;
+            return secondsBeforeRecount > 0f && recountTimes.TryGetValue(other, out recountTime) && Time.time < recountTime;
+        }
+
+        private void StartRecountWait(GameObject other)
+        {
+            if (secondsBeforeRecount <= 0f)
+            {
+                return;
+            }
+
+            ForgetExpiredWaits();
+            recountTimes[other] = Time.time + secondsBeforeRecount;
+        }
+
+        /// <summary>
+        /// Keeps the table from growing with objects that are long gone.
+        /// </summary>
+        private void ForgetExpiredWaits()
+        {
+            expiredWaits.Clear();
+            foreach (KeyValuePair<GameObject, float> wait in recountTimes)
+            {
+                if (Time.time >= wait.Value)
+                {
+                    expiredWaits.Add(wait.Key);
+                }
+            }
+            foreach (GameObject expired in expiredWaits)
+            {
+                recountTimes.Remove(expired);
+            }
+        }
+
         protected override void HandleCollisionExit(GameObject other)
         {
         }
